When a typed lookup on the node set structure is given the name of a kind from another category, the error says what class the kind has and stops there. The reader must work out which lookup to call instead, and the class name is not guaranteed to be the name of one. The error should also say which lookup accepts that kind, falling back to the general one when no typed lookup fits. The OnlyKind message should read "an OnlyKind" rather than "a OnlyKind". Exception type, remaining wording and successful lookups stay the same.

The four typed lookups, TreeKind, OnlyKind, LinkKind and HeapKind, each end in an else branch that throws WritableNodeSetException. The message gives the requested name, the category that was asked for, and the result of kind_.GetType().Name. That is a fair diagnosis, but it leaves out the remedy. Whoever reads it has asked the wrong question of the structure, and what they need next is the right one.

It is tempting to say the remedy is already there, because a class called HeapKind suggests the HeapKind lookup. That works only while the runtime class happens to share its name with a lookup. GetType().Name reports the most derived class, so a class derived from one of the four would appear under its own name, and a kind outside the four categories would appear under a name no typed lookup carries. I have not established that the data layer has such classes, but the message should not depend on their absence.

This matters because of how the lookups are used. The typed rule set's Structure constructor takes a NodeSetStructure and fills many members by literal name, for instance TreeKind("FontStyle"), HeapKind("Role") and OnlyKind("BackwardHeapEdge"). If a kind has a different category from the one written there, the exception text is probably the first thing a developer sees. A message that states the call to use turns that into a quick correction.

Take TreeKind("Role"), with Role found as a data-layer HeapKind. Today the text is: The provided kind name ('Role') does not correspond to a TreeKind: it is a 'HeapKind'. With the new code that sentence is unchanged and is followed by: Use HeapKind("Role") to look it up. The name is repeated inside the suggested call, in double quotes, so that it can be copied straight into source.

Take OnlyKind("FontStyle"), with FontStyle found as a TreeKind. Today it says the name does not correspond to a OnlyKind: it is a 'TreeKind'. The new text says an OnlyKind, and ends with: Use TreeKind("FontStyle") to look it up. The article is a small slip, but it sits in the sentence I am touching anyway, and leaving it wrong in a message meant to read better would be odd.

The text is currently written out four times, differing only in the name variable and the category. Appending a suggestion to each copy would mean repeating the category decision four times as well. I prefer one private method that builds the exception, NewKindMismatchException, and a second, GetLookupName, that decides which lookup to recommend. Each else branch then passes its name, its expected category with the article, and the kind it found.

The builder returns the exception and the lookup still throws it. That keeps the throw statement in each else branch, so the compiler continues to see that the branch does not fall through, and the stack trace still begins in the lookup that was called rather than in a helper. Handing over the category as "a TreeKind" or "an OnlyKind" is slightly informal, but deriving the article from the name would be more machinery than four fixed strings deserve.

For the recommendation I use type tests against the data-layer classes, not a comparison of class names. The header comment says the typed lookups check the class of the found kind, so testing the class in the same way means the recommended lookup accepts what it is recommended for. It also means a derived class leads to the lookup for its base category, while the quoted runtime name still shows the more precise class. A string comparison would lose exactly that case.

The order of the tests deserves a thought. If two of the four categories were related by inheritance, a kind could satisfy more than one test, and the first would win. That is still a correct answer, since any lookup whose test passes accepts the kind. The lookup that has just failed cannot be recommended either, because its own test was false for the same object. So the order affects only which of several valid answers is given.

A kind that matches none of the four needs an answer as well; the root kind is probably one such case. For those I recommend Kind, which according to the header returns whichever wrapper Kind.NewKind picks, without asking for a particular category. I add a short summary to Kind saying that it serves this purpose. Whether NewKind has a wrapper for every class in the data layer still has to be checked, but no narrower lookup could be suggested there.

One neighbouring question I leave alone is a name that matches no kind at all. Whether the data layer throws for that or hands back null has to be checked there. If it hands back null, the else branch already fails on kind_.GetType(), and the builder fails at the same call, so this work neither cures nor worsens it. The change here concerns kinds that are found but belong to another category, and I would rather not guess at a contract in passing.

Two comments need to follow the behaviour: the header, which says the exception names the actual type, and the note in TreeKind listing what the message quotes. Callers notice only the longer text and the corrected article, so code that compares whole messages would be affected, while code that catches the exception type is not. Tests should request a kind of each category through a wrong lookup, assert the full message including the suggested call, and then make that suggested call and see it succeed. One more should cover a kind outside the four categories and expect Kind to be recommended.

@@ -2,8 +2,8 @@
  * Looks up kinds of the underlying data NodeSet by name and returns them as WritableNodeSet
  * wrappers. Each lookup opens its own ReadableUsableTransaction on the writable set's NodeSet, and
  * it is disposed when the method returns. Kind returns whichever wrapper Kind.NewKind picks. The
- * typed lookups check the class of the found kind and throw WritableNodeSetException naming the
- * actual type when it does not match.
+ * typed lookups check the class of the found kind and throw WritableNodeSetException when it does
+ * not match. The message names the actual type and the lookup of this class to use instead.
  */
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.CommunicationData;
@@ -35,6 +35,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up a kind without asking for a particular category. The mismatch messages of the
+		/// typed lookups point here when none of the typed lookups accepts the kind that was found.
+		/// </summary>
 		public Kind Kind(string kindName)
 		{
 			// The transaction covers only the lookup and the wrapper creation, and ends on return.
@@ -61,8 +65,8 @@
 				else
 				{
 					// The message quotes the requested name and the runtime class name of the kind
-					// that was found.
-					throw new WritableNodeSetException("The provided kind name ('"+treeKindName+"') does not correspond to a TreeKind: it is a '"+kind_.GetType().Name+"'.");
+					// that was found, and names the lookup that accepts it.
+					throw NewKindMismatchException(treeKindName, "a TreeKind", kind_);
 				}
 			}
 		}
@@ -79,7 +83,7 @@
 				}
 				else
 				{
-					throw new WritableNodeSetException("The provided kind name ('"+onlyKindName+"') does not correspond to a OnlyKind: it is a '"+kind_.GetType().Name+"'.");
+					throw NewKindMismatchException(onlyKindName, "an OnlyKind", kind_);
 				}
 			}		
 		}
@@ -96,7 +100,7 @@
 				}
 				else
 				{
-					throw new WritableNodeSetException("The provided kind name ('"+linkKindName+"') does not correspond to a LinkKind: it is a '"+kind_.GetType().Name+"'.");
+					throw NewKindMismatchException(linkKindName, "a LinkKind", kind_);
 				}
 			}
 		}
@@ -113,9 +117,52 @@
 				}
 				else
 				{
-					throw new WritableNodeSetException("The provided kind name ('"+heapKindName+"') does not correspond to a HeapKind: it is a '"+kind_.GetType().Name+"'.");
+					throw NewKindMismatchException(heapKindName, "a HeapKind", kind_);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a name that resolves to a kind of another category than the one
+		/// asked for. The expected category is passed with its article, as in "an OnlyKind".
+		/// </summary>
+		private static WritableNodeSetException NewKindMismatchException(string kindName, string expectedKind, global::Norrizo.Ralvivia.Data.Kind foundKind)
+		{
+			return new WritableNodeSetException(
+				"The provided kind name ('"+kindName+"') does not correspond to "+expectedKind
+				+": it is a '"+foundKind.GetType().Name+"'."
+				+" Use "+GetLookupName(foundKind)+"(\""+kindName+"\") to look it up.");
+		}
+
+		/// <summary>
+		/// Returns the name of the lookup method of this class that accepts the given kind.
+		/// </summary>
+		private static string GetLookupName(global::Norrizo.Ralvivia.Data.Kind kind)
+		{
+			// Type tests are used rather than the runtime class name, so a derived class leads to
+			// the lookup of its base category.
+			if(kind is global::Norrizo.Ralvivia.Data.TreeKind)
+			{
+				return "TreeKind";
+			}
+
+			if(kind is global::Norrizo.Ralvivia.Data.OnlyKind)
+			{
+				return "OnlyKind";
+			}
+
+			if(kind is global::Norrizo.Ralvivia.Data.LinkKind)
+			{
+				return "LinkKind";
+			}
+
+			if(kind is global::Norrizo.Ralvivia.Data.HeapKind)
+			{
+				return "HeapKind";
+			}
+
+			// No typed lookup accepts this kind, which leaves the general one.
+			return "Kind";
+		}
 	}
 }
